The tool-win test for level 18 says a bomb goes down every 40 frames, but its frame counter steps by 45 while each turn waits only 40. The 600-frame budget therefore covers just 560 frames of play. It also checks only that some bomb was spent. The budget should match the frames actually played, and the saved count should match the bombs dropped.

In ZombiesKilledByAToolCountTowardClearingTheLastFormation, each turn of the loop may drag a bomb and then runs "wait 40". The loop variable `frame`, however, advances by 45. With `frame < 600`, the loop visits 0, 45, …, 585, which is 14 turns. That is 14 × 40 = 560 frames of play, not the 600 the bound suggests. The comment even says "every 40 frames" in the same sentence where it says "steps of 45", so the counter and the wait have drifted apart. The test can fail for lack of time that it believes it is giving, and the budget it states is not the one it enforces.

I keep the 40-frame wait, because BombExplodesWhereTheDragEndsAndGoesBackToItsIcon shows that after 45 frames (a wait of 5 and then 40) a bomb's count is lowered and its image is back. I make the counter step by 40 instead. The loop then visits 0, 40, …, 560, which is 15 turns and exactly 600 frames of play. I correct the comment to match. Changing the wait to 45 instead would hide the mismatch without a reason taken from the game.

The closing check `Play.Saved("bomb") < 9` passes after a single bomb, however many were dragged. I count the drags that actually happen (the `zombie != null` branch) and require the saved count to equal 9 minus that number. Fifteen turns could in principle exceed the nine bombs. A drag with none left fires nothing, as the bomb=0 case shows, so the expected count is clamped at zero with `Mathf.Max`, which UnityEngine already provides. I also require at least one drag, so that the win is really tied to the tool.

For example, if the final formation empties after three drags, the old check only sees 6 < 9. The new one demands exactly 6, and would catch a drag that lowers the count twice or not at all. Each drag is followed by the 40-frame wait before the count is read at the end. The health and win assertions stay as they are.

@@ -109,17 +109,21 @@
 			Play.Do("wait 10");
 		}
 		int health = Round.Manager.getHealth();
-		// A bomb goes down every 40 frames of play, at most 14 times (0 to 585 in steps of 45),
-		// and the win must come with no heart lost.
-		for (int frame = 0; frame < 600 && !Play.Active("Win"); frame += 45) {
+		// A bomb goes down every 40 frames of play, at most 15 times (0 to 560 in steps of 40, so
+		// 600 frames in all), and the win must come with no heart lost.
+		int drops = 0;
+		for (int frame = 0; frame < 600 && !Play.Active("Win"); frame += 40) {
 			GameObject zombie = Round.LiveZombies().FirstOrDefault();
 			if (zombie != null) {
 				Play.Do("drag Bomb " + Play.At(zombie.transform.position));
+				drops++;
 			}
 			Play.Do("wait 40");
 		}
 		Assert.True(Play.Active("Win"));
 		Assert.Equal(health, Round.Manager.getHealth());
-		Assert.True(Play.Saved("bomb") < 9);
+		// Each drag spends one bomb while any are left, so the saved count matches the drags made.
+		Assert.True(drops > 0);
+		Assert.Equal(Mathf.Max(0, 9 - drops), Play.Saved("bomb"));
 	}
 }
